The suggestions screen knows its own extras in too many places. The product id is written twice and read back in two different styles, the quantity becomes a double in one method and a decimal again in another, and each policies and product id lookup at startup repeats its own null handling. Anyone changing an extra has to find all the matching spots by hand. Bring the writing and reading of the extras together so each key and stored type is settled once. Keys, stored types, fallbacks and the methods callers use must stay exactly as they are.

The screen exchanges three values through intents: the policies as JSON, the product id as an int, and the chosen quantity as a double. Their keys are three private constants at the top of PoliticaSugestoesActivity, but what each key means, its type and its fallback, is spread over the methods that touch it. I want that knowledge in one place, because a writer and a reader that disagree do not fail to compile. The reader simply gets a default.

The product id shows the awkwardness best. Apresentar writes it with PutExtra, and RetornarResultadoDaActivity writes it again with the same key. At startup it is read through Intent?.Extras?.GetInt(ProdutoId) with a fallback to default, while ObterProdutoId reads it through data.GetIntExtra(ProdutoId, default). Both give 0 for a missing key, but a reader has to stop and work that out.

The quantity has a different problem. RetornarResultadoDaActivity converts the decimal to a double, and its comment has to point to ObterQuantidadeSugerivelSelecionadaPeloUsuario for the way back. When a comment has to tie two methods together like that, the two halves belong side by side. The policies are similar: they are serialized in Apresentar and deserialized in CarregarPoliticas, with another null-conditional chain on the intent.

I therefore add a private nested static class, ExtrasDaTela, with one write method and one read method for each of the three values. The constants move inside it as private members, so the rest of the activity can no longer reach a raw key. That is the main reason I prefer a nested class to a few loose helper methods: with loose helpers the constants would remain usable everywhere in the activity, and the next direct PutExtra could easily slip in.

A smaller option would be for startup to call ObterProdutoId and leave everything else alone. That removes one of the two reading styles, but the two writes, the split conversion and the split JSON handling would remain. I also decide against wrapping the values in a new model object, since the launch carries policies and a product id while the result carries a quantity and a product id. One object for both would have a member that is meaningless in each direction.

The key strings must not move by a character. The policies still travel under "PoliticaSugestoesActivity", the id under "ProdutoId" and the quantity under "QuantidadeSugerivelSelecionadaPeloUsuario". I shorten the constant for the last one to QuantidadeSugerivel because the class around it gives enough context, but its value is the same. The stored types also stay: string, int and double.

Null handling needs some care. Today startup tolerates a missing intent, while ObterProdutoId and ObterQuantidadeSugerivelSelecionadaPeloUsuario dereference data directly and throw if it is null. If I put a null-conditional inside the shared readers, those two methods would quietly start returning 0, which is a change nobody asks for. So the readers stay strict, and startup substitutes an empty Intent once, before both reads. An empty intent has no extras, so the id comes out as 0 and the policies text as null, which leads to the same empty list as now.

Swapping Extras.GetInt and Extras.GetString for GetIntExtra and GetStringExtra is safe for the same reason. Android's intent getters already cope with an intent whose extras bundle is absent: the first returns the supplied default and the second returns null. The check for null or blank text moves along with the deserialization, so a blank string still gives an empty list and any other text is still handed to JsonConvert as before.

Take a launch for product 42 with some policies, where the user accepts 12.5m. Under the present lines the id is stored as 42, read at startup as 42, and sent back as 42 next to a double of 12.5, which ObterQuantidadeSugerivelSelecionadaPeloUsuario turns into 12.5m. Under the new lines the same values pass through GravarProdutoId, LerProdutoId, GravarQuantidadeSugerivel and LerQuantidadeSugerivel, with the same Convert calls, and the caller again receives 42 and 12.5m.

For the empty side, take a result intent carrying neither key. Today the two getters give 0 and 0m, and they still do, because both read methods pass default as the fallback. A launch intent with no extras gives product id 0 and an empty list in both versions.

Callers should notice nothing. The order item edit screen and the product catalogue read the result through the static Obter methods, the catalogue icon starts the screen through Apresentar, and the rule card returns through RetornarResultadoDaActivity. All of those keep their names, parameters and return types, including the activity parameter that the Obter methods take without using. Dropping it would be tempting, but it would break those calls for no gain here.

A test should pin the round trips rather than the new class, which is private anyway. It should check that an intent with a double of 12.5 and an int of 42 under the existing keys yields 12.5m and 42 from the public readers, that an intent without them yields 0m and 0, and that a null intent still throws there. On a device or emulator, opening the screen with no extras should show an empty list. Asserting on the literal key strings is worthwhile too, because a renamed key is exactly the mistake that would otherwise look like an ordinary zero.

@@ -26,12 +26,6 @@
     public class PoliticaSugestoesActivity : AppCompatActivity
     {
         /// <summary>
-        /// Extra key under which Apresentar stores the policies JSON.
-        /// </summary>
-        private const string Politicas = "PoliticaSugestoesActivity";
-        private const string ProdutoId = "ProdutoId";
-        private const string QuantidadeSugerivelSelecionadaPeloUsuario = "QuantidadeSugerivelSelecionadaPeloUsuario";
-        /// <summary>
         /// Request code passed to StartActivityForResult and checked by
         /// UsuarioSelecionouQuantidadeSugerivel.
         /// </summary>
@@ -55,51 +49,36 @@
             _toolbar = FindViewById<Toolbar>(Resource.Id.toolbarTop);
             SetSupportActionBar(_toolbar);
             _toolbar.NavigationClick += (sender, args) => Finish();
-            // A missing intent, extras bundle or key all give 0.
-            _produtoId = Intent?.Extras?.GetInt(ProdutoId) ?? default;
+            // A missing intent counts as one without extras: product id 0 and no policies.
+            var entrada = Intent ?? new Intent();
+            _produtoId = ExtrasDaTela.LerProdutoId(entrada);
 
             _politicaSugestoes = new PoliticaSugestoes(this, FindViewById<AndroidX.RecyclerView.Widget.RecyclerView>(Resource.Id.politicas_recycler_view));
-            _politicaSugestoes.AtribuirPoliticas(CarregarPoliticas());
-        }
-
-        private IList<PoliticaViewModel> CarregarPoliticas()
-        {
-            var politicasJson = Intent?.Extras?.GetString(PoliticaSugestoesActivity.Politicas);
-            // A missing or blank extra gives an empty list, so the screen opens with no items.
-            if (string.IsNullOrWhiteSpace(politicasJson))
-            {
-                return new List<PoliticaViewModel>();
-            }
-            return JsonConvert.DeserializeObject<IList<PoliticaViewModel>>(politicasJson);
+            _politicaSugestoes.AtribuirPoliticas(ExtrasDaTela.LerPoliticas(entrada));
         }
 
         internal static void Apresentar(AppCompatActivity activity, int produtoId, IEnumerable<PoliticaViewModel> politicas)
         {
-            var politicasJson = JsonConvert.SerializeObject(politicas);
             var intent = new Intent(activity, typeof(PoliticaSugestoesActivity));
-            intent.PutExtra(PoliticaSugestoesActivity.Politicas, politicasJson);
-            intent.PutExtra(ProdutoId, produtoId);
+            ExtrasDaTela.GravarPoliticas(intent, politicas);
+            ExtrasDaTela.GravarProdutoId(intent, produtoId);
             activity.StartActivityForResult(intent, RegraDePoliticaSelecionadaPeloUsuario);
         }
 
         internal static void RetornarResultadoDaActivity(PoliticaSugestoesActivity activity, decimal quantidadeSugerivel)
         {
             var intent = new Intent();
-            // Intent extras have no decimal type, so the value travels as a double and is
-            // converted back in ObterQuantidadeSugerivelSelecionadaPeloUsuario, e.g. 12.5m becomes
-            // 12.5 and then 12.5m.
-            intent.PutExtra(QuantidadeSugerivelSelecionadaPeloUsuario, System.Convert.ToDouble(quantidadeSugerivel));
+            ExtrasDaTela.GravarQuantidadeSugerivel(intent, quantidadeSugerivel);
             // The product id received at launch is sent back so the caller knows which product the
             // quantity is for.
-            intent.PutExtra(ProdutoId, activity._produtoId);
+            ExtrasDaTela.GravarProdutoId(intent, activity._produtoId);
             activity.SetResult(Result.Ok, intent);
             activity.Finish();
         }
 
         internal static decimal ObterQuantidadeSugerivelSelecionadaPeloUsuario(Activity activity, Intent data)
         {
-            // A missing extra reads as 0, which gives 0m.
-            return System.Convert.ToDecimal(data.GetDoubleExtra(QuantidadeSugerivelSelecionadaPeloUsuario, default));
+            return ExtrasDaTela.LerQuantidadeSugerivel(data);
         }
 
         internal static bool UsuarioSelecionouQuantidadeSugerivel(int requestCode, Result resultCode, Intent data)
@@ -111,8 +90,58 @@
 
         internal static int ObterProdutoId(Activity activity, Intent data)
         {
-            // Returns 0 when the extra is missing.
-            return data.GetIntExtra(ProdutoId, default);
+            return ExtrasDaTela.LerProdutoId(data);
+        }
+
+        /// <summary>
+        /// Writes and reads every extra of this screen, both those received at launch and those
+        /// sent back in the result, so each key and stored type is known only here.
+        /// </summary>
+        private static class ExtrasDaTela
+        {
+            private const string Politicas = "PoliticaSugestoesActivity";
+            private const string ProdutoId = "ProdutoId";
+            private const string QuantidadeSugerivel = "QuantidadeSugerivelSelecionadaPeloUsuario";
+
+            internal static void GravarPoliticas(Intent intent, IEnumerable<PoliticaViewModel> politicas)
+            {
+                intent.PutExtra(Politicas, JsonConvert.SerializeObject(politicas));
+            }
+
+            internal static IList<PoliticaViewModel> LerPoliticas(Intent intent)
+            {
+                var politicasJson = intent.GetStringExtra(Politicas);
+                // A missing or blank extra gives an empty list, so the screen opens with no items.
+                if (string.IsNullOrWhiteSpace(politicasJson))
+                {
+                    return new List<PoliticaViewModel>();
+                }
+                return JsonConvert.DeserializeObject<IList<PoliticaViewModel>>(politicasJson);
+            }
+
+            internal static void GravarProdutoId(Intent intent, int produtoId)
+            {
+                intent.PutExtra(ProdutoId, produtoId);
+            }
+
+            internal static int LerProdutoId(Intent intent)
+            {
+                // Returns 0 when the extra is missing.
+                return intent.GetIntExtra(ProdutoId, default);
+            }
+
+            internal static void GravarQuantidadeSugerivel(Intent intent, decimal quantidade)
+            {
+                // Intent extras have no decimal type, so the value travels as a double, e.g. 12.5m
+                // becomes 12.5 and is read back as 12.5m.
+                intent.PutExtra(QuantidadeSugerivel, System.Convert.ToDouble(quantidade));
+            }
+
+            internal static decimal LerQuantidadeSugerivel(Intent intent)
+            {
+                // A missing extra reads as 0, which gives 0m.
+                return System.Convert.ToDecimal(intent.GetDoubleExtra(QuantidadeSugerivel, default));
+            }
         }
     }
 }
